For very large inputs the x+1 component quietly returns a number that is not x plus one, sometimes x itself. Users should get a visible warning on the component when this happens, because the wrong value otherwise flows on unnoticed. The numbers it outputs should stay as they are.

The component computes PlusOne as NumberX + 1 in double arithmetic and treats the sum as correct whatever the size of x. From 2^53 (9007199254740992) upward, neighbouring doubles are at least two apart, so x plus one often has no representation and the sum rounds to a neighbour. Nothing in the calculation notices this, although the class promises its input plus one.

An input of 10000000000000000 gives 10000000000000000 today, with no sign that the addition had no effect. An input of 9007199254740994 gives 9007199254740996, a step of two. With the check in place both results are the same numbers, but each comes with a warning. An input of 2.5 gives 3.5 and no warning, before and after.

The second example is why I don't simply test whether PlusOne equals NumberX: that misses the step of two. A fixed limit on the size of x is also slightly off, since -9007199254740992 plus one is exact and deserves no warning. Measuring how far the actual step strays from one covers all of these. An exact comparison would be too strict, because adding one to a small fraction can round in the last digits, so I allow anything below half a unit. Computing in decimal would only move the limit and narrow the range of x, and the result would still have to go back into a double. Withholding the output could break definitions that accept the rounded value today, so a warning is the gentler choice.

An infinite x is the odd case: the sum is infinite too, the difference is NaN, and the comparison is false, so no warning appears. That suits me, as infinity plus one is infinity. A test should pin down the two large inputs above with their warnings, and 2.5, -9007199254740992 and infinity without one, checking the output value each time.

@@ -16,6 +16,12 @@
   /// </summary>
   public class XPlusOne : GH_Component
   {
+    /// <summary>
+    /// How far the step from x to the result may stray from one before the user is warned.
+    /// Rounding in the last digits of everyday numbers stays far below this.
+    /// </summary>
+    private const double StepTolerance = 0.5;
+
     /// <summary>
     /// Each implementation of GH_Component must provide a public 
     /// constructor without any arguments.
@@ -70,6 +76,16 @@
 
       PlusOne = NumberX + 1;
 
+      // Far from zero, doubles are spaced too widely for the sum to land on x plus one. The rounded
+      // value is kept, but the user has to know that it is not the true result.
+      // An infinite x gives NaN here, which compares false and so raises no warning.
+      double StepError = Math.Abs(PlusOne - NumberX - 1);
+      if (StepError >= StepTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "x is too far from zero for one to be added exactly; the result is rounded.");
+      }
+
 
       // output results here
       DA.SetData(0, PlusOne);
